When this palette blender is set up wrong, it fails with a bare null reference error that names nothing. This happens when the scene has no PostProcessing component or when palette1 or palette2 is left empty in the inspector. A NaN blend value is also accepted today. It then raises the change event again on every frame and can fill the shared palette with NaN colors.

Each of these mistakes should produce a clear error that names the object and the missing field or the bad value. The scene's current colors should stay intact instead of being overwritten with garbage.

The component waits a few frames after Start and then runs Initialise. Initialise looks up the PostProcessing component with FindObjectOfType, creates a runtime palette, hands it over and sets `_initialized`. After that, every change of SampleTime reaches ValueChanged, which blends palette1 and palette2 into `temp` through PaletteLerp. Nothing on that path checks that its inputs exist. If FindObjectOfType returns null, a few lines later `_postProcessingComponent.SetColorPalette(temp)` throws a null reference error from inside an Invoke callback. That message mentions neither PostProcessing nor this object.

The palettes are in a similar position. If palette1 or palette2 is unassigned, Initialise still creates `temp`, hands that still-default palette to PostProcessing and marks itself initialised. It then calls ValueChanged, which reaches PaletteLerp and reads `a.CyanColor` or `b.CyanColor` on a reference that is probably null. The failure lands in the first line of the blend. The user learns neither which field is empty nor that the scene is now drawing with a palette that was never filled in.

The third gap is NaN. The SampleTime setter compares with `_time == value`, and NaN never equals itself. A NaN in serializedTime therefore passes the guard on every frame, and the change event fires each time. Mathf.Clamp01 probably lets NaN through unchanged, because both of its comparisons are false. So the blend is probably fed NaN and the shared palette ends up with NaN colors. The inspector slider cannot produce NaN, but serializedTime is a public field and SetSerializedTime is a public method. One level script already calls `SetSerializedTime(1)` to force the palettes to their target, so values arriving from code are a real path.

For the missing PostProcessing component, Initialise should log an error that names the component type and this object, pass `this` as context so the console click selects it, and return before creating `temp`. `_initialized` then stays false, exactly as it does today after the exception. The difference is that the user gets a readable message instead of a stack trace.

For the palettes, I want one helper that says whether both are assigned. When one is missing, it logs which one is empty, palette1, palette2 or both, using nameof so the text follows any rename. Initialise calls it before creating `temp` or touching PostProcessing. A half-configured component therefore never replaces the scene's palette with an unfilled one.

ValueChanged calls the helper again after its `_initialized` check. The fields are public and can probably be cleared at runtime. When that happens, the last good blend stays in place rather than an exception being thrown in the middle of writing `temp`. Unassigned-but-not-yet-initialised stays silent in ValueChanged, as before, because Initialise reports it.

I considered repairing the problem instead, for example falling back to palette1 when palette2 is missing. But a silent fallback would hide the setup mistake, and this kind of task is about reporting errors, not inventing colors.

Blends can arrive every frame while a timeline animates serializedTime. Logging a missing palette on each of those frames would bury the console. So the helper logs once and resets its flag as soon as both palettes are present again, which means a later recurrence is reported again. The NaN check in Update gets the same treatment with its own flag: one error while the value stays NaN, then silence, and the flag clears once a number comes back.

Update's NaN case only logs and skips the assignment. Throwing from Update every frame would be worse than the current behaviour, and the component cannot know who wrote the field.

SetSerializedTime is a direct call from code, so there the right response is an exception. It throws a System.ArgumentException naming the `time` parameter before either field is touched, so the component keeps its previous state. I write the type fully qualified rather than adding a using directive for System. That directive would risk making the existing `[Range(0f, 1f)]` attribute ambiguous with System.Range.

Infinity is deliberately left alone. `_time == value` holds for infinity, and clamping turns it into 0 or 1, which matches the existing comment that out-of-range values are clamped. The doc comment on SetSerializedTime and the header comment both need a sentence on the new behaviour. The Initialise comment about replaying the current blend stays true.

Two examples show the change. With palette2 empty, today Initialise hands over the default `temp` and the replayed ValueChanged fails on its first read of the empty palette with an anonymous error. Afterwards Initialise logs that palette2 is not assigned, names the object, and leaves the scene's palette untouched. With `SetSerializedTime(float.NaN)`, today both fields become NaN, the change event fires immediately and then again on every Update, and the blend receives NaN each time. Afterwards the call throws an ArgumentException with the object's name, serializedTime and SampleTime keep their old values, and nothing is blended.

The existing call `SetSerializedTime(1)` still takes the same path and still ends with palette2's colors. Tests should pin down that `SetSerializedTime(float.NaN)` throws and leaves serializedTime unchanged, that a NaN written straight into serializedTime produces exactly one error across several Updates and no change event, and that a valid value afterwards blends normally. They should also check that Initialise with a missing palette or missing PostProcessing logs once and leaves `_initialized` false, and that clearing a palette after initialisation logs once and keeps the previous `temp` colors.

@@ -3,7 +3,9 @@
  * Update copies serializedTime into SampleTime each frame, and SampleTime raises OnValueChanged
  * only when the value differs. ValueChanged then lerps every palette color into one runtime
  * palette object and hands it to PostProcessing. Nothing is applied until Initialise has run, a
- * few frames after Start.
+ * few frames after Start, and found a PostProcessing component and both palettes. A missing
+ * component or palette, or a NaN blend value, is reported with the field or value at fault
+ * instead of surfacing as a bare null reference or a palette full of NaN colors.
  */
 using UnityEngine;
 
@@ -41,6 +43,8 @@
     [Range(0f, 1f)] public float serializedTime;
 
     private bool _initialized;
+    private bool _reportedMissingPalette;
+    private bool _reportedInvalidTime;
 
     private void Awake()
     {
@@ -55,15 +59,34 @@
 
     private void Update()
     {
+        // NaN never compares equal to itself, so passing it on would raise the change event on
+        // every frame and blend the palette with NaN.
+        if (float.IsNaN(serializedTime))
+        {
+            if (!_reportedInvalidTime)
+            {
+                Debug.LogError($"{nameof(LerpColorPalettes_Timeline)} on '{name}': {nameof(serializedTime)} is NaN, " +
+                               "expected a value between 0 and 1. The palette blend is left unchanged.", this);
+                _reportedInvalidTime = true;
+            }
+
+            return;
+        }
+
+        _reportedInvalidTime = false;
         SampleTime = serializedTime;
     }
 
     /// <summary>
     /// Sets both values, so the next Update finds the same serializedTime and does not overwrite
-    /// the change.
+    /// the change. NaN is rejected with an ArgumentException before either value is touched.
     /// </summary>
     public void SetSerializedTime(float time)
     {
+        if (float.IsNaN(time))
+            throw new System.ArgumentException(
+                $"{nameof(LerpColorPalettes_Timeline)} on '{name}' cannot blend palettes by NaN; " +
+                "pass a value between 0 and 1.", nameof(time));
         serializedTime = time;
         SampleTime = time;
     }
@@ -71,6 +94,17 @@
     private void Initialise()
     {
         _postProcessingComponent = FindObjectOfType<PostProcessing>();
+        if (_postProcessingComponent == null)
+        {
+            Debug.LogError($"{nameof(LerpColorPalettes_Timeline)} on '{name}' found no {nameof(PostProcessing)} " +
+                           "component in the scene, so palette blending stays disabled.", this);
+            return;
+        }
+
+        // Checked before the runtime palette is handed over, so a half-configured blender never
+        // replaces the scene's palette with an unfilled one.
+        if (!PalettesAssigned()) return;
+
         temp = ScriptableObject.CreateInstance<ColorPaletteScriptableObject>();
         temp.name = "runtime temp";
         _postProcessingComponent.SetColorPalette(temp);
@@ -83,6 +117,9 @@
     private void ValueChanged(float newValue)
     {
         if (!_initialized) return;
+        // A palette cleared after initialisation keeps the last good blend instead of failing
+        // halfway through writing temp.
+        if (!PalettesAssigned()) return;
         // Out-of-range values are clamped, so 1.4 gives palette2's colors and -0.2 gives
         // palette1's.
         newValue = Mathf.Clamp01(newValue);
@@ -114,4 +151,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns whether both palettes are assigned. A missing one is reported once, naming the
+    /// empty field, until both are assigned again.
+    /// </summary>
+    private bool PalettesAssigned()
+    {
+        if (palette1 != null && palette2 != null)
+        {
+            _reportedMissingPalette = false;
+            return true;
+        }
+
+        if (!_reportedMissingPalette)
+        {
+            string missing = palette1 == null && palette2 == null
+                ? $"{nameof(palette1)} and {nameof(palette2)} are"
+                : palette1 == null ? $"{nameof(palette1)} is" : $"{nameof(palette2)} is";
+            Debug.LogError($"{nameof(LerpColorPalettes_Timeline)} on '{name}': {missing} not assigned, " +
+                           "so the color palette cannot be blended.", this);
+            _reportedMissingPalette = true;
+        }
+
+        return false;
+    }
 }
